When several ConferenciaEstoque records are merged, the new record's description repeats identical source descriptions and keeps stray slashes for blank ones. Each distinct description should appear once, trimmed and compared ignoring letter case, with blanks left out, so the merged record stays readable.

Unificar builds the merged Descricao by joining the Descricao of every source record with "/", whatever those texts hold. Merging usually brings together checks of the same thing, so equal descriptions are probably common, and then the join only repeats itself. Three records called "Loja" give "Loja/Loja/Loja" today, and the pair "Loja" and "" gives "Loja/" with nothing after the slash. The result grows with the number of sources without telling the reader anything more.

I want the merged text to name each source description once. A small private helper takes the records, drops descriptions that are null or only whitespace, trims the rest, removes repeats and joins what remains with the same separator. With it the first example gives "Loja" and the second also gives "Loja", while "A" and "B" still give "A/B". The comparison is ordinal and ignores case, so "Loja" and " loja " count as one and the first spelling met is the one kept. Accents still distinguish two texts, which seems the safer choice for names people type.

The tempting next step is to split each description on "/" as well, so that merging "A/B" with "B" would not give "A/B/B". I decide against it, because a slash can be part of what the user typed: "10/05" and "12/05" would collapse into "10/05/12", which is wrong. Comparing whole descriptions never damages a text that way, and the cost is that some repetition survives when an already merged record is merged again.

If every source is blank, the description becomes an empty string, where two blank records give "/" today. I accept that, though it still has to be checked that nothing downstream demands a non-empty Descricao. The signature of Unificar stays as it is. Tests should pin down the repeated, differently cased, padded and blank cases, the plain "A/B" case, and the "10/05" with "12/05" pair, which must come out as "10/05/12/05".

@@ -126,6 +126,22 @@
             return itensDisponiveis.ProjectedAsCollectionDto();
         }
 
+        /// <summary>
+        /// Joins the distinct descriptions of the records with "/". Blank ones are left out, and
+        /// the first spelling is kept when two differ only in case or surrounding spaces.
+        /// </summary>
+        private static string UnirDescricoes(IEnumerable<ConferenciaEstoque> conferencias)
+        {
+            // Descriptions are compared whole, since a "/" may be part of the text, as in "10/05".
+            var descricoes = conferencias
+                .Select(x => x.Descricao)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+
+            return string.Join("/", descricoes);
+        }
+
         public async Task<IEnumerable<ConferenciaEstoqueDto>> Unificar(IEnumerable<string> idsConferenciaEstoque, IUsuarioIdentity usuarioIdentity)
         {
             // ObjectId.Parse throws on a malformed id, unlike TryParseReferencia above. Because
@@ -134,11 +150,11 @@
 
             var conferencias = _conferenciaEstoqueRepositoryRead.GetIn(x => x.Id, listaIds);
 
-            // The merged description joins the source descriptions with "/", so records "A" and
-            // "B" give "A/B". The user and date fields are filled the same way as in Adicionar.
+            // The merged description names each distinct source description once, so records "A",
+            // "B" and "A" give "A/B". The user and date fields are filled the same way as in Adicionar.
             var conferenciaNova = new ConferenciaEstoqueDto
             {
-                Descricao = string.Join("/", conferencias.Select(x => x.Descricao)),
+                Descricao = UnirDescricoes(conferencias),
                 DataConferencia = System.DateTime.Now,
                 EmpresaReferencia = usuarioIdentity.IdEmpresa,
                 Usuario = usuarioIdentity.NomeUsuario,
